When one queued streaming event throws during the per-frame update, the exception ends that frame's streaming work and the entity keeps its old queue and state, with nothing saying which entity or event failed. A failing event should be reported with its entity, chunk, state and event type, no longer escape the update, and leave the entity's remaining events and state change to proceed.

The event loop in `renderUpdate` calls `executeEvent` for each entry of `streamingInfo.eventQueue` with nothing around it, and only afterwards clears the queue and looks at `streamingState`. So the bookkeeping for an entity depends on every one of its events returning normally. If one throws, the exception leaves the loop, `eventQueue.Clear()` is skipped, and so is the check for `PendingCreation` that follows. The entity has probably already been taken out of its chunk's dirty set by then, which would leave it marked as pending with nothing scheduled to finish the job. I should confirm that when testing. The exception also carries no entity id, chunk or position in the queue.

Take entity 42 in chunk 7, in `PendingCreation`, with a creation and one update queued, where the update throws. Today the loop stops at index 1, both events stay in the list, and the state remains `PendingCreation` although the creation has run. If the creation is the one that throws, the update never runs at all. With the failure contained, the update's error is logged as event 2 of 2 for entity 42 in chunk 7 while `PendingCreation`, the queue is emptied, and control reaches the state check. For a queue where nothing throws, the same events run in the same order as before.

I want the guard around each single event and not around the whole queue. The comment on `executeEvent` already sets the rule: an unknown type is logged so that the rest of the entity's queue still runs. A throwing event deserves the same treatment. Putting the catch inside `executeEvent` itself would be shorter, but that method is public and only receives the event, so it could not name the entity or chunk, and any other caller would silently lose its exceptions. A small private method that receives the entity id and its `StreamingInfo` has all the context and keeps the nested loop in `renderUpdate` readable. Retrying the failed event is another option, but an event that fails once would most likely fail every frame, and replaying the creation before it could register things twice.

The cost is that an entity whose creation failed still moves on as if it had been created. Later updates for it may fail too, but each of those is then logged separately, and its destruction can still take it out of tracking. That seems better than an entity stuck halfway. The whole exception goes into the message, so the stack trace is kept. Level loading loops until `hasProcessedAllEvents` is true, so it matters there that one bad event does not interrupt the work.

A test should queue three events for one entity with the middle one throwing. It should check that the first and third run, that one error names the entity, chunk and position 2 of 3, that `renderUpdate` returns normally, and that the queue is empty afterwards. A second case should let a destruction event throw and check that the entity is no longer tracked.

@@ -526,14 +526,10 @@
 
 					if (singleton.entityToStreamingInfo.TryGetValue(entityId, out StreamingInfo streamingInfo))
 					{
-						// Events run in the order they were queued, for example a creation
-						// followed by its updates.
-						for (int i = 0; i < streamingInfo.eventQueue.Count; i++)
-						{
-							PollEvent evt = streamingInfo.eventQueue[i];
-							executeEvent(ref evt);
-						}
-
+						executeQueuedEvents(entityId, streamingInfo);
+
+						// Reached even when an event failed, so the queue is always emptied and the
+						// state below always advances.
 						streamingInfo.eventQueue.Clear();
 
 						// Write-back is needed because StreamingInfo is a struct.
@@ -603,6 +599,26 @@
 	}
 
 	/// <summary>
+	/// Runs all queued events of one entity in the order they were queued, for example a creation
+	/// followed by its updates. An event that throws is logged with its entity and chunk, and the
+	/// events after it still run. The queue itself is left for the caller to clear.
+	/// </summary>
+	private static void executeQueuedEvents(ulong entityId, StreamingInfo streamingInfo) {
+		var events = streamingInfo.eventQueue;
+
+		for (int i = 0; i < events.Count; i++) {
+			PollEvent evt = events[i];
+
+			try {
+				executeEvent(ref evt);
+			} catch (Exception e) {
+				// The exception is part of the message so that its stack trace is kept.
+				Debug.LogError($"Streaming system: event {evt.eventType} ({i + 1} of {events.Count}) failed for entity {entityId} in chunk {streamingInfo.chunkId} while {streamingInfo.streamingState}: {e}");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs one queued event against the singleton; unlike queueEvent, an unknown type is logged
 	/// rather than thrown, so the rest of the entity's queue still runs.
 	/// </summary>
